When the profile cannot be loaded during onboarding, the user only gets an error message with an OK button. After that nothing is loading any more, yet the progress bar keeps turning, no cards appear, and the only way on is to leave onboarding. A short network drop therefore costs the user the whole introduction. Please let the user try again from that message, show progress only while a load is running, and close the message if a profile arrives after all. Errors that come after a profile has loaded, or after onboarding is closed, should still just be shown.

The need comes from how a failed profile load ends today. LoadProfile starts one ProfileRequest and hands failures to ProfileLoadedWithError, whose own comment says that it only shows the message in a dialog whose OK button dismisses it, and that this path builds no pager. The close button then finds no adapter and removes onboarding. So one failed request decides the outcome, and the user has no say in it.

The progress bar makes this worse. Since the error path does nothing except show a message, the bar stays as it was while the request ran. After the user taps OK the screen still claims that something is on its way, although nothing is. Someone who trusts the bar waits for cards that cannot come.

The remedy I want is a second button in that dialog which runs LoadProfile again. The method is already self-contained: it builds a fresh request with the same callbacks each time, and ProfileLoaded only goes on to the login when profileLoaded is still false. After a failure that flag has not been set, so a second attempt that succeeds goes down the same path as a first one that succeeds. No second loading path is needed.

I considered retrying silently a few times before showing anything. That would hide the error for longer, would need an invented count and delay, and would still end in the same dead end when the network stays away. Letting the user decide is simpler. I also considered building the cards without a profile, but the click handler reads the stored profile when the last card is finished, and cards without loaded data would change what onboarding means. That is a larger decision than this one.

Not every failure should offer the choice. The comment inside ProfileLoaded says that LoadFromCacheAndNetwork can deliver more than once, so a cached profile may come first and a network error after it. By then profileLoaded is true and the cards are being built, so repeating the load would gain the user nothing in onboarding. For that case I keep ProfileLoadedWithError as the plain message and route to it. The new entry point for failures, ProfileLoadFailed, makes that choice.

The same holds once the user has left. The close button stays usable during a load, so an error can arrive after onboarding has been removed, and a retry offered then would reload data for a view that is gone. I need to know that this has happened, so both branches of the click handler that call removeOnboarding go through one closeOnboarding method, which sets onboardingClosed first. It uses this.Context, the context that the view was constructed with, so the cast to MainActivity gives the same activity as before. If the activity also removes onboarding by some other route, the flag would not be set there; that still has to be checked.

Repeating a request raises the question of late answers. If one attempt reports an error twice, the second error could arrive just after the user has asked for another try, and it would hide the bar while the new request is still running. To prevent that, LoadProfile counts its attempts in profileAttempt, and the error callback carries the number it was started with. A failure whose number is no longer the current one is dropped.

I leave successes without that check on purpose. A profile is useful whichever attempt delivers it, and ProfileLoaded already decides what a first and a later delivery do. If a profile arrives while the retry dialog is open, the offer is pointless, so ProfileLoaded closes the dialog right after setting profileLoaded. The same dismissal runs before a new retry dialog is shown, so two of them never stack when one attempt fails twice.

Take a first load that fails with the message "Timeout". Under the present lines a dialog shows "Timeout" with OK, and the bar is left alone. Under the new lines attempt is 1 and profileAttempt is 1, profileLoaded and onboardingClosed are both false, so the bar becomes Gone and the dialog offers OK and Retry. Tapping Retry raises profileAttempt to 2 and makes the bar visible again. If that second attempt succeeds, ProfileLoaded continues as it would after a first success.

Now take a cached profile followed by a network error from the same attempt. Today the profile is stored and the error appears with OK only. With the new lines the error carries attempt 1, which is still current, and profileLoaded is true, so the call goes on to ProfileLoadedWithError and the same message appears without a retry. A stray error from attempt 1 that arrives once attempt 2 has begun meets 1 against 2 and is ignored.

Threading needs a moment's care. The request runs inside Task.Run, so its callbacks probably arrive on a background thread. ProfileLoadFailed therefore does all its checks inside Device.BeginInvokeOnMainThread, as ProfileLoaded does. LoadProfile now touches the progress bar and the counter before its await, so it has to be entered on the main thread. The Retry handler is a dialog click and satisfies that, and the existing calls come from view construction and from a main-thread callback, as far as I can tell.

Setting the bar to Visible at the start of LoadProfile should make no difference on a first load, because the layout probably shows it already. It matters only after a failure has hidden it. When the user chooses OK instead, the bar stays hidden and the close button works as it does now: there is no adapter, so it removes onboarding.

The button label is the one loose end. The neighbouring texts come from ApplicationLanguage, while "OK" is written directly in the code. I do not know of a suitable resource for the new label, so I keep it in a constant, RetryText, with the English word. A translated resource can take its place later without touching the logic. MainActivity creates the view with a context and a flag, and neither that constructor nor its meaning changes.

A test should pin down five things. A failure before any profile hides the bar and offers a retry; the retry starts exactly one more request and shows the bar. A success after a retry builds the cards once and leaves no error dialog open. A failure after a profile has loaded, or after the close button has removed onboarding, shows the message with OK only. A failure from a replaced attempt shows nothing and leaves the bar visible. Choosing OK and then the close button still removes onboarding.

@@ -5,7 +5,8 @@
  * and act only on their first delivery. If the activity holds a branch user hash, the dealer-info
  * callback resets the profile and chains into the profile load, which sets credentials, starts a
  * login and then builds the pager. Without a hash, it builds the pager itself. CardsPagerAdapter
- * picks the card list and FadeTransformer rotates pages while swiping.
+ * picks the card list and FadeTransformer rotates pages while swiping. A profile load that fails
+ * before any profile has arrived hides the progress bar and lets the user repeat the load.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,27 @@
         private ILoginService _loginService;
         private bool logedIn = false;
 
+        /// <summary>
+        /// Label of the dialog button that repeats a failed profile load.
+        /// </summary>
+        private const string RetryText = "Retry";
+
+        /// <summary>
+        /// Number of the latest profile load, raised by every LoadProfile call. Failures carry the
+        /// number of their own load, so those of a replaced one can be told apart.
+        /// </summary>
+        private int profileAttempt = 0;
+
+        /// <summary>
+        /// Set when the close button removes onboarding; a later failure then offers no retry.
+        /// </summary>
+        private bool onboardingClosed = false;
+
+        /// <summary>
+        /// The latest dialog offering a retry, or null when there is none to close.
+        /// </summary>
+        private AlertDialog profileRetryDialog;
+
 		/// <summary>
 		/// ow selects the welcome-only flow; the layout-inflation constructors always use the full
 		/// flow.
@@ -114,10 +136,7 @@
                     // pageIndex 0 to 2 scrolls to the next card with animation.
                     if (pageIndex == adapter.Count - 1)
                     {
-                        // Removal goes through the hosting activity, so the view relies on its
-                        // context being a MainActivity.
-                        MainActivity main = context as MainActivity;
-                        main.removeOnboarding();
+                        closeOnboarding();
 
                         var profile = App.Storage.profileStorage.profile;
                         // A reload message is sent after welcome-only onboarding or when the
@@ -134,8 +153,7 @@
                 }
                 else  // close onboarding, if no data from API returned
                 {
-                    MainActivity main = context as MainActivity;
-                    main.removeOnboarding();
+                    closeOnboarding();
                 }  
             };
 
@@ -252,10 +270,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts a profile load, either the first one or a retry. It touches the progress bar, so
+        /// it has to be called on the main thread.
+        /// </summary>
         async void LoadProfile()
         {
-            // Results come back through ProfileLoaded, failures through ProfileLoadedWithError.
-            await Task.Run(() => App.Api.LoadFromCacheAndNetwork(new ProfileRequest(this.ProfileLoaded, this.ProfileLoadedWithError)));
+            int attempt = ++profileAttempt;
+
+            // A failed load hides the bar, so a retry has to bring it back.
+            progressBar.Visibility = ViewStates.Visible;
+
+            // Results come back through ProfileLoaded, failures through ProfileLoadFailed.
+            await Task.Run(() => App.Api.LoadFromCacheAndNetwork(new ProfileRequest(this.ProfileLoaded, error => this.ProfileLoadFailed(error, attempt))));
         }
 
         void ProfileLoaded(Profile _loadedProfile)
@@ -274,6 +301,9 @@
                 }
 
                 profileLoaded = true;
+
+                // A profile has arrived after all, so an open retry offer is out of date.
+                dismissProfileRetryDialog();
 
                 // Credentials stored on the device are read first; a WithLogin profile with both
                 // Username and Password then overrides them and is saved as the stored login.
@@ -299,8 +329,80 @@
         }
 
         /// <summary>
-        /// Only shows the error message in a dialog whose OK button just dismisses it; this path
-        /// builds no pager, so the close button finds no adapter and removes onboarding.
+        /// Receives every failed profile load. Before any profile has arrived the user may repeat
+        /// the load; once one has arrived, or onboarding is closed, the error is only shown.
+        /// </summary>
+        void ProfileLoadFailed(Error error, int attempt)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A retry has replaced this load, and its own result is still to come.
+                if (attempt != profileAttempt)
+                {
+                    return;
+                }
+
+                if (profileLoaded || onboardingClosed)
+                {
+                    ProfileLoadedWithError(error);
+                    return;
+                }
+
+                // Nothing is loading any more, so the bar must not suggest otherwise.
+                progressBar.Visibility = ViewStates.Gone;
+
+                showProfileRetryDialog(error.Message);
+            });
+        }
+
+        /// <summary>
+        /// Shows the error message with a choice: OK just dismisses the dialog and leaves the close
+        /// button to remove onboarding, the other button loads the profile again.
+        /// </summary>
+        void showProfileRetryDialog(string message)
+        {
+            // One load can fail more than once; only the latest message stays open.
+            dismissProfileRetryDialog();
+
+            profileRetryDialog = new AlertDialog.Builder(Forms.Context)
+                .SetTitle(NewsApp.Resources.ApplicationLanguage.Tip)
+                .SetMessage(message)
+                .SetNegativeButton("OK", delegate (object s, DialogClickEventArgs ev)
+                {
+
+                })
+                .SetPositiveButton(RetryText, delegate (object s, DialogClickEventArgs ev)
+                {
+                    LoadProfile();
+                })
+                .Create();
+            profileRetryDialog.Show();
+        }
+
+        void dismissProfileRetryDialog()
+        {
+            if (profileRetryDialog != null)
+            {
+                profileRetryDialog.Dismiss();
+                profileRetryDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Removal goes through the hosting activity, so the view relies on its context being a
+        /// MainActivity.
+        /// </summary>
+        void closeOnboarding()
+        {
+            onboardingClosed = true;
+
+            MainActivity main = this.Context as MainActivity;
+            main.removeOnboarding();
+        }
+
+        /// <summary>
+        /// Only shows the error message in a dialog whose OK button just dismisses it; used when
+        /// repeating the load would not help onboarding any more.
         /// </summary>
         void ProfileLoadedWithError(Error error)
         {
